Searching the application list only works when the typed text appears in a name as one unbroken piece, so "photo pro" misses "Photo Editor Pro". Applications should be found when their name contains every typed word, in any order, with extra spaces ignored, so users need not recall exact names.

Right now a non-empty CurrentQuery goes as a whole into a single Contains call on Name. The comparison ignores case, but the query's spaces and word order have to match the name exactly. With an application called "Photo Editor Pro", the query "editor pro" finds it, while "photo pro" and "pro photo" find nothing. A stray trailing space, as in "pro ", also loses it, because nothing follows "Pro" in that name.

I want to break the query at whitespace and require every word to occur in the name. "photo pro" then becomes the two words "photo" and "pro", both are in "Photo Editor Pro", and the application shows. "photo calc" still does not match it, because "calc" is missing. Accepting a name on any one word would be just as short to write, but then typing more would widen the list, which is the opposite of what someone narrowing a search expects. Only trimming the query would cure the trailing space and leave the word order problem. I keep the substring test and StringComparison.InvariantCultureIgnoreCase for each word, so a single-word query such as "cal" still matches "Calculator" and "LOCAL".

The edge case to settle is a query made only of spaces. It is not empty, so it still enters this branch, but it yields no words, and All over an empty array is true. Every application with a name is therefore listed, whereas today a single space finds only names that contain a space. That seems right for a query that says nothing. Applications with a null or empty name stay excluded whenever this branch runs. The price of the looser match is that "art pro" also finds "Pro Art", which I accept. The split belongs outside the Where so it happens once per search, and the comment describing the match has to be rewritten since it speaks of one substring.

Tests should pin down "pro photo" finding "Photo Editor Pro", "photo calc" not finding it, doubled and trailing spaces making no difference, a spaces-only query keeping all named items, and an unnamed item staying out of the results.

@@ -212,11 +212,13 @@
 
         if (!string.IsNullOrEmpty(CurrentQuery))
         {
-            // The query matches a case-insensitive, invariant-culture substring of Name, and items
-            // whose name is null or empty are dropped. For example, "cal" matches "Calculator" and
-            // "LOCAL".
+            // The query is split at whitespace, and Name must contain every word, in any order.
+            // For example, "cal" matches "Calculator" and "LOCAL", and "photo pro" matches "Photo
+            // Editor Pro". A query of only whitespace has no words and keeps every named item.
+            string[] words = CurrentQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
             result = _originalItems
-                .Where(e => !string.IsNullOrEmpty(e.Name) && e.Name.Contains(CurrentQuery, StringComparison.InvariantCultureIgnoreCase))
+                .Where(e => ContainsAllWords(e.Name, words))
                 .ToArray();
         }
         else
@@ -475,6 +477,14 @@
         CanEdit = message.CanEdit;
     }
 
+    /// <summary>
+    /// Each word is a case-insensitive, invariant-culture substring test; a null or empty name
+    /// never matches.
+    /// </summary>
+    private static bool ContainsAllWords(string? name, string[] words)
+        => !string.IsNullOrEmpty(name)
+            && words.All(word => name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+
     private string GetUpdateApplicationInformation(string? version, string fileSize)
     {
         StringBuilder additionalInformation = new();
